The route resolver knows which element type each route kind demands, but that knowledge is only reachable by handing it a whole collection and seeing whether the check throws. A caller that wants to build the right kind of collection for a route, or check a route string up front, cannot ask what type is required. An empty collection passes for every kind, so even that probe says nothing. Please let callers ask, for a route string alone, which element type it requires. Invalid routes should be rejected exactly as resolving them is today, and resolving itself must not change.

Today `ResolveRoute` does everything in one method. It throws `ArgumentNullException` for a null url. It passes the url through `ListFactory.gjs`, splits it on '/', and throws `ArgumentException` when fewer than two parts come back. It throws `gv` when the second part differs from the fixed token. Only then does it cast `parseContext` to `cxa`, call `ymn()`, and run an if/else-if chain over the first part. Each branch calls `EnsureElementsOfType` with one of `IResource`, `ChainElement`, `xv` or `hj`, and the final else throws `gv`.

The mapping from kind to type sits inside that chain as arguments to a call, so nothing outside the method can read it. The only way to learn a route's element type is to resolve it. That does not help either: `EnsureElementsOfType` lets an empty collection through, so resolving a valid route with an empty `cxa` succeeds for every kind and reveals nothing. To learn the type, a caller would have to guess a type, build a non-empty collection of it and catch `InvalidCastException`. That is the gap I want to close.

I want a public `GetElementType(String url)` that runs the same route checks and returns the `Type` instead of checking a collection. It should not copy the parsing and the kind chain, because a second copy would drift from the first. Instead I split `ResolveRoute` into pieces both entry points can share. `SplitRoute(url)` holds the null check, the `gjs`/split, the length check and the token check, and returns the parts. `KindToElementType(kind, url)` holds the chain, with each branch now returning `typeof(...)` instead of calling `EnsureElementsOfType`. The final else still throws the same `gv` built from the same table entries around the url, which is why the helper takes the url as well as the kind.

A simpler shape would have `ResolveRoute` call `GetElementType(url)` first and then cast and check. But that moves the kind check ahead of the `cxa` cast and the `ymn()` call. When the kind is unknown and `parseContext` is not a `cxa`, callers would get `gv` where they get `InvalidCastException` today, and `ymn()` would no longer run before the kind is rejected. Some callers pass a `ListValue`, not a `cxa`, and I would rather not change what any of them sees in any failure case. So `ResolveRoute` keeps its old order. It calls `SplitRoute`, then does the cast and `ymn()`, then calls `EnsureElementsOfType(uriList, KindToElementType(cCs[0], url))`. The type lookup is an argument, so it is evaluated after `uriList` is assigned. That is exactly where the old chain ran.

To keep the restructuring small, I leave the parsing lines where they are. The top of the old method becomes the body of `SplitRoute`: the new short `ResolveRoute` and `GetElementType` go above it, and a `return cCs;` goes after the token check. The kind chain becomes the body of `KindToElementType` right after that. The trailing `return new cde(uriList);` moves into the new `ResolveRoute`. The comment about `gjs` and the missing '/' stays beside the code it describes. The comment about `parseContext` having to be a `cxa` moves with the cast. The file header gets one more sentence saying the element type can be looked up on its own.

Some edge cases for the new method. A null url gives the same `ArgumentNullException` with the same parameter text, because it goes through `SplitRoute`. A string without '/' yields one part and gives `ArgumentException`. A wrong token gives `gv`, and an unknown kind gives `gv` with the same message as from `ResolveRoute`. Extra parts after the second are ignored as before, since only indices 0 and 1 are read. Kinds are still tested in the same order, so if two table entries ever compared equal, the earlier branch still wins in both paths.

Two examples. Take a route whose first part is the kind that maps to `ChainElement` and whose second part is the token. Today `ResolveRoute` with an empty `cxa` returns a `cde` and says nothing about `ChainElement`. A caller has no way to get that type short of probing. After the change, `ResolveRoute` behaves identically, and `GetElementType` on the same string returns `typeof(ChainElement)` without touching any collection. Now take the same kind with a second part that is not the token. Today `ResolveRoute` throws `gv` before it ever looks at `parseContext`. After the change it throws the same `gv` at the same point, and `GetElementType` throws it too.

Nothing else has to change. The existing callers pass a table string, possibly with a suffix, plus a collection wrapper, and use the returned `IContainerSource`. The signature of `ResolveRoute`, its return value and its exceptions stay as they are. `EnsureElementsOfType` is untouched, so null elements and the first mismatch still throw `InvalidCastException` with the same text.

A test should resolve a route of each of the four kinds and check that `GetElementType` returns the matching type. It should check that `ResolveRoute` still accepts matching and empty collections and rejects a mismatched element. It should check that a null url, a url without '/', a wrong token and an unknown kind throw the same exception types from both entry points. It should also pin down that an unknown kind with a non-`cxa` context still throws `InvalidCastException` from `ResolveRoute`.

@@ -2,7 +2,8 @@
  * Checks a route string of the form kind/token/..., checks the elements of a collection against
  * it, and then wraps that same collection in cde. The string is split on '/'; the second part must
  * equal one fixed token, and the first part picks the type every element must have. An unknown
- * kind or a wrong token throws gv.
+ * kind or a wrong token throws gv. The element type a route demands can also be asked for on its
+ * own through GetElementType, which checks the route the same way and needs no collection.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,28 @@
 {
 	public static IContainerSource ResolveRoute(String url,
 		aaz parseContext)
+	{
+		string[] cCs = SplitRoute(url);
+        // parseContext must be a cxa; any other type throws InvalidCastException here, before
+        // the kind is looked at.
+        ICollection uriList = ((cxa)parseContext).ymn();
+        EnsureElementsOfType(uriList, KindToElementType(cCs[0], url));
+		return new cde(uriList);
+	}
+
+	/// <summary>
+	/// Returns the element type a route demands, without needing a collection. The route is
+	/// checked exactly as ResolveRoute checks it and fails with the same exceptions.
+	/// </summary>
+	public static Type GetElementType(String url)
+	{
+		return KindToElementType(SplitRoute(url)[0], url);
+	}
+
+	/// <summary>
+	/// Checks the route string and returns its parts; the second part must equal the fixed token.
+	/// </summary>
+	private static string[] SplitRoute(String url)
 	{
 		if (url == null)
         {
@@ -34,24 +57,30 @@
                 + url
                 + StringTable.qdu(-1703358246));
         }
-        // parseContext must be a cxa; any other type throws InvalidCastException here.
-        ICollection uriList = ((cxa)parseContext).ymn();
-        string kind = cCs[0];
+		return cCs;
+	}
+
+	/// <summary>
+	/// Maps the first part of a route to the element type it demands; an unknown kind throws gv
+	/// naming the whole route.
+	/// </summary>
+	private static Type KindToElementType(string kind, String url)
+	{
         if (kind == StringTable.qdu(-1703358237))
         {
-            EnsureElementsOfType(uriList, typeof(IResource));
+            return typeof(IResource);
         }
         else if (kind == StringTable.qdu(-1703390070))
         {
-            EnsureElementsOfType(uriList, typeof(ChainElement));
+            return typeof(ChainElement);
         }
         else if (kind == StringTable.qdu(-1703358328))
         {
-            EnsureElementsOfType(uriList, typeof(xv));
+            return typeof(xv);
         }
         else if (kind == StringTable.qdu(-1703358318))
         {
-            EnsureElementsOfType(uriList, typeof(hj));
+            return typeof(hj);
         }
         else
         {
@@ -60,8 +89,6 @@
                 + url
                 + StringTable.qdu(-1703358246));
         }
-
-		return new cde(uriList);
 	}
 
     /// <summary>
